The animation settings dialog offers six fixed durations. If a note's start or end animation has a different duration, such as 1500 ms, the speed box comes up blank. The user cannot see the current value, and after picking another step can only get the old one back by cancelling.

Such a duration should appear as a seventh choice, selected on opening, shown in seconds (for example "1.5 s") and placed by length among the others, longest first. Notes with one of the six standard durations should see the same list as today. A stored duration of zero or less still shows a blank box.

The dialog treats the duration as a position in a list of six. FrmAniSetting_Load adds six resource texts in a set order, DurationCmb_SelectedIndexChanged turns an index from 0 to 5 into milliseconds through a switch, and UpdateDuration goes the other way with a chain of equality tests. The three places have to agree on the order, and the comment in the load handler says so explicitly.

The gap is in UpdateDuration. It tests for 5000, 3000, 2000, 1000, 700 and 500 and has no final else, so any other stored number falls through with the selection untouched. When the dialog opens, nothing has been selected in that box yet, so "untouched" means blank. The summary above the method even describes this: a value other than the six listed ones leaves the current selection unchanged.

Take a note whose end duration is 1500. Under the present lines none of the six tests matches, DurationCmb.SelectedIndex stays at -1 and the user sees an empty box with no hint that the note runs for a second and a half. The working copy still holds 1500, so nothing is damaged yet, but the dialog hides what it is supposed to edit.

The second half of the problem comes when the user touches the box. Choosing the third entry makes the switch write 2000 into the duplicate, and from then on no entry leads back to 1500. The only way out is Cancel, which, according to the header comment, leaves the original unchanged but also throws away any other choice made in the same session. Trying out a speed should not cost that much.

How a note comes to hold such a value I can only guess: probably an older file, another editing path or a default set somewhere else. I don't need to settle that. The field is a plain int, and UpdateDuration already allows for unlisted values by leaving the box alone, so the dialog should be able to show them.

One option is to snap an unlisted value to the nearest step, so that 1500 would appear as 1000 or 2000. I reject that because selecting an index fires the change handler, which writes the mapped value into the working copy. Merely opening the dialog and confirming would then alter the note's timing. Making the box editable is the other obvious idea, but it brings parsing, validation and messages for bad input, which is far more than showing the value the note already has.

So I add one entry for the stored value when it is not among the standard ones. That breaks the assumption that an index has a fixed meaning. With 1500 in its natural place between 2000 and 1000, the entry for 1000 moves from index 3 to index 4, and the present switch would read index 4 as 700. The mapping therefore has to follow the actual contents of the list instead of constants repeated in two methods.

For that I keep a List<int>, m_listDuration, alongside the combo box, with one number per entry at the same index. A small helper, AddDurationItem, is the only place that inserts into either, so the two cannot drift apart. I considered a text-and-value item class for the box, but the dialog only needs an index-to-number lookup and its inverse, and the indexer and IndexOf already provide both.

The helper finds its position by walking past every longer duration and inserting there. Feeding it the six standard values from 5000 down to 500 appends each one in turn, so a note with a standard duration gets the same six texts in the same order as now. An extra value lands where a reader would look for it: 8000 goes to the top, 250 goes to the bottom, and 1500 becomes index 3.

Under the new lines the 1500 note gets seven entries. UpdateDuration asks IndexOf for 1500, receives 3 and selects it; the handler then reads m_listDuration[3] and writes 1500 back, so selecting the entry is harmless. If the user moves to 2000 and then changes their mind, the "1.5 s" entry is still there. For a note at 1000, IndexOf gives 3 in the plain six-entry list, exactly the index the old chain assigned.

The label needs a text that has no resource behind it. I can't add a language key from here, and asking for a key that probably doesn't exist risks an empty entry, which would be the same blank in another form. I divide by 1000.0 and format with up to three decimals followed by " s", so 1500 reads "1.5 s" and 1234 reads "1.234 s" without losing a millisecond. The decimal separator follows the user's culture, which is right for display text; nothing parses it back.

Zero and negative numbers need a decision. Offering "0 s" or a negative speed as a regular choice would be misleading, so the extra entry is only added when the stored value is greater than zero. For such a note IndexOf returns -1, UpdateDuration leaves the selection alone and the box stays blank, just as it does now. The handler also keeps its 500 fallback for the case where nothing is selected, since an index of -1 must not reach the list.

The order of work in the load handler still matters. The list has to be complete, extra entry included, before the animation is selected, because that selection triggers UpdateDuration. I read the stored value from m_EditNote on the side given by m_bStartAni, the same expression UpdateDuration uses, so a start dialog never offers the end side's duration. The main bar creates the dialog with the side flag and the note, and that call needs no change. The comments about six fixed steps, the index mapping and the unlisted values all become false, so I reword them.

A test should open the dialog on notes with 1500, 1000 and 0 on the edited side. The first must show seven entries with "1.5 s" selected at index 3 (under a culture with a decimal point), the second the six standard entries with index 3 selected, and the third six entries with no selection. It is also worth selecting the entry after "1.5 s" and confirming, to check that 1000 is what gets applied and not 700, and then returning to "1.5 s" to confirm that 1500 survives. The same run with the start flag reversed covers the other field.

@@ -1,6 +1,7 @@
 /*
  * Edits either the start or the end animation of one note: the animation kind, an option that
- * depends on that kind, and a duration picked from six fixed steps. The constructor takes a
+ * depends on that kind, and a duration picked from six fixed steps, to which the note's own
+ * duration is added when it is not one of them. The constructor takes a
  * duplicate of the note, and every combo box handler writes into that duplicate. Only the OK
  * handler pushes the chosen values onto the original note through BaseEditWnd, so Cancel leaves
  * the original unchanged. Load fills the lists, then selects the current animation, which cascades
@@ -35,6 +36,10 @@
         /// </summary>
         bool    m_bStartAni;
         private CNoteObject m_EditNote;
+        /// <summary>
+        /// Durations in milliseconds behind the entries of DurationCmb, index for index.
+        /// </summary>
+        private List<int> m_listDuration = new List<int>();
         /// <summary>
         /// The caller's note; it is written only in OkBtn_Click.
         /// </summary>
@@ -229,6 +234,21 @@
             AniNameCmb.Items.Add(cmbItem);
         }
 
+        /// <summary>
+        /// Adds one duration to the combo box and to m_listDuration at the same index, keeping
+        /// both ordered from longest to shortest.
+        /// </summary>
+        private void AddDurationItem(int nDuration, string strText)
+        {
+            int nIndex = 0;
+            while (nIndex < m_listDuration.Count && m_listDuration[nIndex] > nDuration)
+            {
+                ++nIndex;
+            }
+            m_listDuration.Insert(nIndex, nDuration);
+            DurationCmb.Items.Insert(nIndex, strText);
+        }
+
         private void FrmAniSetting_Load(object sender, EventArgs e)
         {
             // The offered animations depend on the note's type: multi-position notes get three,
@@ -254,15 +274,21 @@
 
             // The duration list must be filled before SelectAnime runs, because selecting an
             // animation fires AniNameCmb_SelectedIndexChanged, which sets
-            // DurationCmb.SelectedIndex. Its order must match the index mapping in
-            // DurationCmb_SelectedIndexChanged and UpdateDuration: index 0 is 5000, down to index
-            // 5 is 500.
-            DurationCmb.Items.Add(BasicUtility.Lang.GetResource(this.Name, "5sec", ""));
-            DurationCmb.Items.Add(BasicUtility.Lang.GetResource(this.Name, "3sec", ""));
-            DurationCmb.Items.Add(BasicUtility.Lang.GetResource(this.Name, "2sec", ""));
-            DurationCmb.Items.Add(BasicUtility.Lang.GetResource(this.Name, "1sec", ""));
-            DurationCmb.Items.Add(BasicUtility.Lang.GetResource(this.Name, "0.7sec", ""));
-            DurationCmb.Items.Add(BasicUtility.Lang.GetResource(this.Name, "0.5sec", ""));
+            // DurationCmb.SelectedIndex.
+            AddDurationItem(5000, BasicUtility.Lang.GetResource(this.Name, "5sec", ""));
+            AddDurationItem(3000, BasicUtility.Lang.GetResource(this.Name, "3sec", ""));
+            AddDurationItem(2000, BasicUtility.Lang.GetResource(this.Name, "2sec", ""));
+            AddDurationItem(1000, BasicUtility.Lang.GetResource(this.Name, "1sec", ""));
+            AddDurationItem(700, BasicUtility.Lang.GetResource(this.Name, "0.7sec", ""));
+            AddDurationItem(500, BasicUtility.Lang.GetResource(this.Name, "0.5sec", ""));
+
+            // A stored duration outside the fixed steps gets its own entry, so that it is shown
+            // and can be picked again; 1500, for example, reads "1.5 s".
+            int nStored = m_bStartAni ? m_EditNote.m_nStartAniDuration : m_EditNote.m_nEndAniDuration;
+            if (nStored > 0 && !m_listDuration.Contains(nStored))
+            {
+                AddDurationItem(nStored, (nStored / 1000.0).ToString("0.###") + " s");
+            }
 
             // A change of selection already refreshes options and duration through the handler;
             // the explicit calls below also cover the case where no entry matches and no event
@@ -304,20 +330,12 @@
         }
         private void DurationCmb_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// An index of -1 or out of range keeps this 500 default; index 2, for example, gives
-			// 2000. This handler also runs when UpdateDuration sets SelectedIndex, writing the
-			// same value back.
+			// An index of -1 keeps this 500 default. This handler also runs when UpdateDuration
+			// sets SelectedIndex, writing the same value back.
 			int nDuration = 500;
-			switch (DurationCmb.SelectedIndex)
+			if (DurationCmb.SelectedIndex >= 0)
 			{
-			case 0:	nDuration = 5000;	break;
-			case 1:	nDuration = 3000;	break;
-			case 2:	nDuration = 2000;	break;
-			case 3:	nDuration = 1000;	break;
-			case 4:	nDuration = 700;	break;
-			case 5:	nDuration = 500;	break;
-			default:
-				break;
+				nDuration = m_listDuration[DurationCmb.SelectedIndex];
 			}
 			if (m_bStartAni)
 			{
@@ -369,35 +387,16 @@
 
 
 		/// <summary>
-		/// Maps the stored duration back to its list index; a value other than the six listed ones
-		/// leaves the current selection unchanged.
+		/// Maps the stored duration back to its list index; a value without an entry, which can
+		/// only be zero or less, leaves the current selection unchanged.
 		/// </summary>
 		private void UpdateDuration()
 		{
 			int nDuration = m_bStartAni ? m_EditNote.m_nStartAniDuration : m_EditNote.m_nEndAniDuration;
-			if (nDuration == 5000)
+			int nIndex = m_listDuration.IndexOf(nDuration);
+			if (nIndex >= 0)
 			{
-				DurationCmb.SelectedIndex = 0;
-			}
-			else if (nDuration == 3000)
-			{
-				DurationCmb.SelectedIndex = 1;
-			}
-			else if (nDuration == 2000)
-			{
-				DurationCmb.SelectedIndex = 2;
-			}
-			else if (nDuration == 1000)
-			{
-				DurationCmb.SelectedIndex = 3;
-			}
-			else if (nDuration == 700)
-			{
-				DurationCmb.SelectedIndex = 4;
-			}
-			else if (nDuration == 500)
-			{
-				DurationCmb.SelectedIndex = 5;
+				DurationCmb.SelectedIndex = nIndex;
 			}
 			// Duration is disabled while the first animation entry is selected and enabled
 			// otherwise, including when nothing is selected (index -1).
